This class describes itself as data access for the caption each table field shows under, yet the only thing it can save about a field is whether it must be filled. A reworded caption has to be written to the table by other means.

Please make it possible to save captions for a batch of fields, identified by FieldId: all or nothing, with the row count or -1 on error, as for mandatory fields. Spaces around a caption should not be stored. A blank caption should bring back the field's stored default caption. Saving mandatory fields must behave as it does today.

The class summary says this is data access for the fields of the pages and names the caption each table field shows under as its subject. The one write it offers is SetIsMandatory, whose statement is an UPDATE of UA_PageFieldMaster that sets IsMendatory by FieldId. FieldCaption is never written here, so a screen that lets an administrator reword a label has nothing in this class to hand the result to.

The need is therefore a second write on the same table, keyed the same way. What a caller wants around that write is already present in SetIsMandatory: one transaction for the whole list, a sum of the rows each UPDATE reports, a rollback when something throws, and -1 as the answer on error. I want captions to follow exactly that contract, because a caller that already handles one should not have to learn another.

The quickest route would be to copy SetIsMandatory and change the SQL. I don't like that, because the delicate part of the method is the transaction handling: the inTrans flag that keeps a failing BeginTrans from being followed by a rollback, and the rollback itself. Two copies of that would have to be kept in step by hand. Only three things really differ between the two saves: the statement, its parameters and the text that goes to the log.

So I keep the existing body where it is and make it a private method, SaveFields, which takes the list, a function that builds the update for one field, and the error text. SetIsMandatory keeps its public signature and becomes a single call into it, and SetCaptions is the same kind of call with its own builder and message. A Func from PageField to string is enough for the builder, and the System namespace is already imported.

Another way would be to widen the existing statement so that SetIsMandatory writes FieldCaption along with IsMendatory. That would be harmful. A caller of SetIsMandatory today may pass objects on which only FieldId and IsMendatory are filled, and such a call would then overwrite captions without anyone asking for it. The saving caller I know of only checks whether the result is below zero, so it would not even notice. Separate operations keep each column under the control of the caller who means to change it.

The blank caption deserves a decision. Storing it as it stands would leave a field on the page with no label, which is hardly ever what someone clearing a text box intends. The table has a DefaultCaption column beside FieldCaption, so the natural meaning of a blank is to go back to the default. I treat null, empty and all-space captions alike, using string.IsNullOrWhiteSpace.

For that case the statement copies the column inside the database, SET FieldCaption = DefaultCaption, and does not send obj.DefaultCaption as a value. The object in the caller's hands may be only partly filled or may have been read some time ago, while the row always knows its own default. It also means a caller can reset a field with nothing but its FieldId. If the stored default is itself empty or null, the caption becomes the same, which is a faithful reset, and I see no better text to invent at this level.

Take a field with FieldId 12 and FieldCaption " Staff No ". Under the present lines the only save available runs UPDATE UA_PageFieldMaster SET IsMendatory = ? WHERE FieldId = ? with obj.IsMendatory and 12, and the new wording goes nowhere. With the new method the text is UPDATE UA_PageFieldMaster SET FieldCaption = ? followed by WHERE FieldId = ?, and the parameters are "Staff No" and 12, in that order. The surrounding spaces are trimmed before the value is bound.

Now take FieldId 15 with a FieldCaption of three spaces. The present save again ignores it. The new one builds SET FieldCaption = DefaultCaption WHERE FieldId = ?, with 15 as its only parameter. If both fields travel in one list and both rows exist, the method returns 2; if row 15 is missing from the table, its UPDATE reports no row and the result is 1.

Parameter order is the thing to be careful with, since the markers are plain question marks and are matched by position. In the caption builder the caption parameter is added in the same branch that appends its marker, and the FieldId parameter is added after the shared WHERE. The blank case therefore never leaves a stray parameter in front of FieldId. In SaveFields I take the text from the builder into a local before the call to ExecTrans, so it is plain that mCmd1 is filled by the time its Parameters are passed on.

The loop still calls GetCommand on every pass before anything is added, just as it does now, and that has to stay in the shared method and not move into the builders. A builder that forgot it would probably send the previous field's parameters along with its own. With the call in SaveFields, the builders have one duty each: text and parameters for one field.

The failure paths carry over by construction. A null list still throws at the foreach after BeginTrans and ends in the rollback and -1, and so does a null element, now inside the builder, which runs within the same try. The log line for mandatory fields keeps its wording because SetIsMandatory passes that text in, while captions get a message of their own so that the two can be told apart. An empty list still commits an empty transaction and returns 0, for both saves.

I bind the caption as OleDbType.VarChar, the type Markers uses for its string values. Whether captions outside the database's code page survive that depends on the column type and on how the database layer carries the parameters over, so it still has to be checked if such labels are in use. A caption longer than the column is probably rejected by the database, in which case the whole batch is rolled back. I prefer that to cutting a label short silently.

Tests should pin down the reset as well as the plain save: a padded caption comes back trimmed, while null, empty and all-space captions each come back as the stored default even when obj.DefaultCaption holds something else. A batch whose second update fails must leave the first caption as it was and return -1. One more case should run SetIsMandatory on objects with no caption and confirm that FieldCaption is untouched and the count is right, since that method now goes through shared code. The opening comment and the class summary also need to mention captions being saved, as the comment would otherwise describe only half of what the class writes and the summary none of it.

@@ -4,8 +4,10 @@
  * and GetListByPage start from the shared SELECTFIELDS head, add their own WHERE and ORDER BY and
  * put their parameters into the mCmd1 field. They then hand the text to ReadList, which runs it
  * with those same parameters. Markers adds parameters while it builds IN lists, so the order of
- * calls to it fixes the parameter order. SetIsMandatory writes IsMendatory for a batch inside one
- * transaction.
+ * calls to it fixes the parameter order. SetIsMandatory writes IsMendatory and SetCaptions writes
+ * FieldCaption, each for a batch inside one transaction. Both go through SaveFields, which owns the
+ * transaction; MandatoryUpdate and CaptionUpdate give it the UPDATE of one field and put the
+ * parameters of that UPDATE into mCmd1.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Data access for the fields of the pages (UA_PageFieldMaster, with the field types of
-    /// UA_FieldTypeMaster): the caption each table field shows under.
+    /// UA_FieldTypeMaster): the caption each table field shows under. Captions and the mandatory
+    /// flag can also be saved.
     /// </summary>
     public class PageFieldDB
     {
@@ -215,6 +218,28 @@
         /// </summary>
         public int SetIsMandatory(List<PageField> lstPageField)
         {
+            return SaveFields(lstPageField, MandatoryUpdate, "Cannot save mandatory fields.");
+        }
+
+        /// <summary>
+        /// Sets the caption each field shows under (FieldCaption, by FieldId) in one transaction.
+        /// Spaces around a caption are not stored; a null or blank caption puts the field back to
+        /// the DefaultCaption stored in its row. Only FieldId and FieldCaption of the given
+        /// objects are used.
+        /// Returns the number of rows updated, or -1 on error (nothing is kept).
+        /// </summary>
+        public int SetCaptions(List<PageField> lstPageField)
+        {
+            return SaveFields(lstPageField, CaptionUpdate, "Cannot save field captions.");
+        }
+
+        /// <summary>
+        /// Runs one UPDATE per field in one transaction. buildUpdate returns the text for a field
+        /// and adds its parameters to mCmd1; errorText is logged when the save fails.
+        /// Returns the number of rows updated, or -1 on error (nothing is kept).
+        /// </summary>
+        private int SaveFields(List<PageField> lstPageField, Func<PageField, string> buildUpdate, string errorText)
+        {
             // count sums the rows each UPDATE reports, so a FieldId missing from the table adds 0
             // and the result can be less than the list size. An empty list commits an empty
             // transaction and returns 0.
@@ -228,14 +253,12 @@
                 inTrans = true;
                 foreach (PageField obj in lstPageField)
                 {
-                    // Each pass calls GetCommand again before adding IsMendatory and FieldId in
-                    // marker order.
+                    // Each pass calls GetCommand again before buildUpdate adds the parameters of
+                    // this field. The text is built first, so mCmd1 is filled when ExecTrans gets
+                    // its parameters.
                     PelriZa.DBCommon.GetCommand(ref mCmd1);
-                    sb = new System.Text.StringBuilder();
-                    sb.Append(" UPDATE UA_PageFieldMaster SET IsMendatory = ? WHERE FieldId = ? ");
-                    mCmd1.Parameters.Add("@IsMendatory", OleDbType.Integer).Value = obj.IsMendatory;
-                    mCmd1.Parameters.Add("@FieldId", OleDbType.Integer).Value = obj.FieldId;
-                    count += objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
+                    string commandText = buildUpdate(obj);
+                    count += objDB.ExecTrans(commandText, mCmd1.Parameters);
                 }
                 objDB.CommitTrans(true);
                 return count;
@@ -249,9 +272,40 @@
                     objDB.RollbackTrans(true);
                 }
                 Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot save mandatory fields.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                ExceptionHandler.ExceptionLog(errorText, ex, type, ExceptionHandler.ExceptionType.BOL);
                 return -1;
             }
+        }
+
+        /// <summary>The UPDATE of IsMendatory for one field; adds its parameters to mCmd1.</summary>
+        private string MandatoryUpdate(PageField obj)
+        {
+            sb = new System.Text.StringBuilder();
+            sb.Append(" UPDATE UA_PageFieldMaster SET IsMendatory = ? WHERE FieldId = ? ");
+            mCmd1.Parameters.Add("@IsMendatory", OleDbType.Integer).Value = obj.IsMendatory;
+            mCmd1.Parameters.Add("@FieldId", OleDbType.Integer).Value = obj.FieldId;
+            return sb.ToString();
+        }
+
+        /// <summary>The UPDATE of FieldCaption for one field; adds its parameters to mCmd1.</summary>
+        private string CaptionUpdate(PageField obj)
+        {
+            sb = new System.Text.StringBuilder();
+            if (string.IsNullOrWhiteSpace(obj.FieldCaption))
+            {
+                // The default is copied from the row itself and not taken from obj, which may be
+                // only partly filled. This text has no marker, so no parameter is added for it.
+                sb.Append(" UPDATE UA_PageFieldMaster SET FieldCaption = DefaultCaption ");
+            }
+            else
+            {
+                sb.Append(" UPDATE UA_PageFieldMaster SET FieldCaption = ? ");
+                mCmd1.Parameters.Add("@FieldCaption", OleDbType.VarChar).Value = obj.FieldCaption.Trim();
+            }
+            // FieldId is the last marker in both texts, so its parameter is added last.
+            sb.Append(" WHERE FieldId = ? ");
+            mCmd1.Parameters.Add("@FieldId", OleDbType.Integer).Value = obj.FieldId;
+            return sb.ToString();
         }
 
         /// <summary>Adds one parameter per value and returns their markers ("?, ?, ...").</summary>
